UpdateShip and Draw run every frame for every ship, and they do more work than they need to. The pad is polled four more times after its state has already been read. Cos and Sin are evaluated separately for thrust and for each strafe. Vector2.Clamp is called and its result thrown away. The viewport and the sphere radius are fetched again for every border test. A dead ship also reads the local clock every frame. Trim this per-frame cost without changing how ships move, fire, bounce, respawn or look.

UpdateShip runs every frame for up to four players, and AI ships go through it as well. The input block already captures `currentState` from `GamePad.GetState` at the top. The two strafe tests ignore it and call `GamePad.GetState((PlayerIndex)m_Index)` again, twice each, so a live human ship polls the pad five times per update where once is enough. Each poll builds a fresh state struct. Because the repeat polls happen partway through the update, in principle they could also see a different snapshot than the one used for thrust and firing.

The trigonometry is wasteful too. Thrust computes `Math.Cos(angle)` and `Math.Sin(angle)`. The left strafe computes Cos and Sin of `angle - MathHelper.ToRadians(90)`, and the right strafe computes them of `angle + MathHelper.ToRadians(90)`, converting degrees to radians each time. All three use the same `angle`, which is already final once steering has been applied. A quarter turn of a unit vector needs no trig at all: rotating (cos a, sin a) by -90° gives (sin a, -cos a), and rotating it by +90° gives (-sin a, cos a). I plan to compute `headingCos` and `headingSin` once, just after the steering line, and build all three vectors from them.

Braking is the exception. It deliberately uses `oldangle`, the heading of the last thrust, so the ship keeps sliding its old way. I keep that behaviour. When thrust ran on this same frame, `oldangle` was just set to `Angle`, which equals `angle`, and I reuse the cached pair in that case. Otherwise braking still evaluates Cos and Sin of `oldangle`, as it does today. The comparison is exact float equality, and that is the right test: the value was copied, not recomputed.

After the input block comes `Vector2.Clamp(velocity, new Vector2(0, 0), new Vector2(4.8f, 4.8f));`. Its return value is discarded, so it changes nothing and only burns two vector constructions and the clamp itself every frame. I drop it. I deliberately do not turn it into a real clamp. That would cap strafes and bounces and forbid negative velocity, which would change how ships move. The `LengthSquared() <= 0` check above it stays, because it normalises a signed zero and costs almost nothing.

The border block reads `game.GraphicsDevice.Viewport` four times, twice in each right and bottom test. Viewport is a struct, so each read copies it through a property chain. `m_Sphere.Radius` is read eight times. I read the viewport and radius once each into locals and precompute the right limit and the bottom limit. The arithmetic is unchanged. An int width minus a float radius minus 136 gives the same float as before. With a 1280-wide viewport and radius 20, the right limit is still 1280 - 20 - 136 = 1124. A ship at X 1130 is placed at 1124 and its X velocity is reversed, exactly as now. The left and top tests become `position.X - radius <= 136` and `position.Y - radius <= 85`, the same comparisons as today.

A dead ship returns from UpdateShip into `ReSpawn` every frame. In the waiting phase, ReSpawn compares `DateTime.Now` against `respawntime`. `DateTime.Now` converts UTC to local time on every call, including a time-zone rule lookup, and that is one of the more expensive clock reads in the base library. Only the difference between two readings matters here, so `DateTime.UtcNow` works just as well for both setting and checking the deadline. It also cannot be thrown off by a daylight-saving change during the two-second wait. The deadline is still wall-clock time, not game time, so I rewrite the field's comment to name UtcNow and say why, and leave the rest of its meaning as it is. Both the assignment and the comparison must change together. Mixing UtcNow with Now would shift the deadline by the UTC offset. The field is private, so no caller sees the switch.

Draw has a smaller version of the same waste while the ship is invincible. It builds `new Color((byte)255, (byte)255, (byte)255, (byte)100)` every frame, and inside the `else` of `if (!invincible)` it tests `invincible == true` again and then repeats the outer `spriteBatch != null && sprite != null && alive` check. The outer `if` and the `else` already guarantee all of these. I hoist the colour into a static readonly field next to the other static data and remove the two redundant inner tests. The pulse maths stays untouched: `Sin(seconds * 7) + 1` times 0.05 added to `scale`, so 0.45 still swings between 0.45 and 0.55.

Here is one concrete case: angle 0, with the left strafe held. Today the code evaluates Cos and Sin of `0 - ToRadians(90)`. That is the float nearest -π/2, so the result is roughly (-4.4e-8, -1), and times 2.3 the velocity is about (-1e-7, -2.3). With the cached heading, cos 0 is 1 and sin 0 is 0, so the velocity is (0, -2.3) exactly. The only difference is float noise far below a pixel. If anything, the new vector is cleaner, because it is exactly perpendicular to the heading. With thrust at angle 0 and speed reaching 4.8, both versions give (4.8, 0).

Here is a second case: a ship thrusts at angle 1.0 and then, on a later frame, turns to 1.2 and brakes from speed 3. `oldangle` is still 1.0, which differs from `angle`, so the fallback computes Cos and Sin of 1.0. The velocity becomes (cos 1, sin 1) × 2.7, exactly as today. If the same player thrusts and brakes on one frame, speed first rises by 0.18 and then falls by 0.3. Both versions then use the current heading, since `oldangle` was just set to it.

Some things must not move. The right strafe is still tested after the left one, so it still wins when both are held. Strafes still overwrite velocity without touching `speed`. The fire logic keeps reading `currentState` and `m_PreviousState`, and `m_PreviousState = currentState` still happens after the border block. AI ships and ships with a null `m_Index` skip the whole input block, so for them only the border, clamp, clock and Draw savings apply. `firedelay`, `lifes`, `invincible`, `spawnpoint`, `accelerating` and `FireShot` keep their names and meaning, so the AI and game code that use them are unaffected. The existing expectation that a friendly AI ship drops to 19 `lifes` after a death still holds, because the life is spent in the first ReSpawn phase, before any clock read.

There is one intentional, barely visible change. The strafes now read the same pad snapshot as the rest of the update instead of polling again mid-frame. A button pressed in the microseconds between the two polls would previously count for the strafe but not for thrust. Now it counts from the next frame, consistently.

A test should pin down several things. A held left strafe at angle 0 should give velocity (0, -2.3) and a right strafe should give (0, 2.3), within a small tolerance. Braking after turning should still follow `oldangle`. A ship pushed past the right limit on a 1280-wide viewport should sit at 1124 with its X velocity reversed. A ship that dies should still be alive again a little over two seconds later, with `invincible` set and `lifes` reduced by one.

@@ -45,8 +45,10 @@
         public int health = 100;
         public bool respawning = false;
         /// <summary>
-        /// The respawn deadline is measured with DateTime.Now, in wall-clock time, unlike the
-        /// game-time deadlines elsewhere in this class.
+        /// The respawn deadline is measured with DateTime.UtcNow, in wall-clock time, unlike the
+        /// game-time deadlines elsewhere in this class. UtcNow skips the local time zone
+        /// conversion that DateTime.Now performs, which matters because ReSpawn reads the clock
+        /// every frame while the ship is dead.
         /// </summary>
         DateTime respawntime;
         public Vector2 spawnpoint = Vector2.Zero;
@@ -96,6 +98,11 @@
         /// The array is indexed by the constructor's color argument, which must be 0 to 3.
         /// </summary>
         static Texture2D[] m_Texture;
+
+        /// <summary>
+        /// Alpha 100 tint used while invincible, built once instead of every frame.
+        /// </summary>
+        static readonly Color translucent = new Color((byte)255, (byte)255, (byte)255, (byte)100);
 
         public static void LoadContent(ContentManager content)
         {
@@ -166,21 +173,17 @@
                 }
                 else
                 {
-                    if (invincible == true)
-                    {
-                        double seconds = time.TotalGameTime.TotalSeconds;
-                        // Sin(7t) + 1 runs from 0 to 2, so the drawn scale pulses by up to 0.1.
-                        // For example, 0.45 varies between 0.45 and 0.55 about every 0.9 seconds
-                        // (2π/7). Alpha 100 makes the ship translucent.
-                        float shake = (float)System.Math.Sin(seconds * 7) + 1;
-                        float s = scale + (shake * 0.05f);
-                        if (spriteBatch != null && sprite != null && alive)
-                        {
-                            spriteBatch.Draw(sprite, new Rectangle((int)position.X, (int)position.Y,
-                            (int)(sprite.Width * s),
-                            (int)(sprite.Height * s)), sourceRectangle, new Color((byte)255, (byte)255, (byte)255, (byte)100), angle, center, SpriteEffects.None, 0);
-                        }
-                    }
+                    // The outer checks already guarantee a batch, a sprite, a live ship and
+                    // invincibility here, so the pulse is drawn directly.
+                    double seconds = time.TotalGameTime.TotalSeconds;
+                    // Sin(7t) + 1 runs from 0 to 2, so the drawn scale pulses by up to 0.1.
+                    // For example, 0.45 varies between 0.45 and 0.55 about every 0.9 seconds
+                    // (2π/7). Alpha 100 makes the ship translucent.
+                    float shake = (float)System.Math.Sin(seconds * 7) + 1;
+                    float s = scale + (shake * 0.05f);
+                    spriteBatch.Draw(sprite, new Rectangle((int)position.X, (int)position.Y,
+                    (int)(sprite.Width * s),
+                    (int)(sprite.Height * s)), sourceRectangle, translucent, angle, center, SpriteEffects.None, 0);
                 }
             }
         }
@@ -204,11 +207,11 @@
                 if (newLevel == false) {lifes--;}
                 else{lifes=20;}
                 respawning = true;
-                respawntime = DateTime.Now + TimeSpan.FromSeconds(2);
+                respawntime = DateTime.UtcNow + TimeSpan.FromSeconds(2);
             }
             else
             {
-                if (respawning && DateTime.Now > respawntime)
+                if (respawning && DateTime.UtcNow > respawntime)
                 {
                     alive = true;
                     // Compared against TotalGameTime at the start of UpdateShip.
@@ -255,6 +258,10 @@
             {
                 // Full left-stick deflection turns the ship 0.095 radians per update.
                 angle += currentState.ThumbSticks.Left.X * 0.095f;
+                // The heading is evaluated once, after steering, and shared by thrust, braking
+                // and both strafes instead of calling Cos and Sin for each of them.
+                float headingCos = (float)Math.Cos(angle);
+                float headingSin = (float)Math.Sin(angle);
                 if (!AI) accelerating = false;
                 // Each update of forward stick adds 0.18 to speed, capped at 4.8. From rest, 27
                 // updates reach the cap (26 give 4.68). oldangle records the heading of the last
@@ -264,7 +271,7 @@
                     accelerating = true;
                     speed += 0.18f;
                     if (speed >= 4.8f) speed = 4.8f;
-                    velocity = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * speed;
+                    velocity = new Vector2(headingCos, headingSin) * speed;
                     oldangle = Angle;
                 }
                 if (currentState.Buttons.Y == ButtonState.Pressed || currentState.ThumbSticks.Right.Y < 0)
@@ -274,19 +281,30 @@
                     // Braking slows the ship by 0.3 per update along oldangle, not along the
                     // current angle. After turning without thrust, the ship keeps sliding its old
                     // way while it slows.
-                    velocity = new Vector2((float)Math.Cos(oldangle), (float)Math.Sin(oldangle)) * speed;
-                }
-
-                if (GamePad.GetState((PlayerIndex)m_Index).Buttons.X == ButtonState.Pressed || GamePad.GetState((PlayerIndex)m_Index).Triggers.Left > 0.9f)
+                    // When thrust ran this frame, oldangle equals angle and the cached heading is
+                    // reused.
+                    if (oldangle == angle)
+                    {
+                        velocity = new Vector2(headingCos, headingSin) * speed;
+                    }
+                    else
+                    {
+                        velocity = new Vector2((float)Math.Cos(oldangle), (float)Math.Sin(oldangle)) * speed;
+                    }
+                }
+
+                // The strafes read the pad state captured above instead of polling the pad again.
+                if (currentState.Buttons.X == ButtonState.Pressed || currentState.Triggers.Left > 0.9f)
                 {
                     // A strafe sets velocity at a right angle to the heading with magnitude
                     // strafe, and speed stays as it was. The right strafe below is checked later,
-                    // so it wins when both are held.
-                    velocity = new Vector2((float)Math.Cos(angle - MathHelper.ToRadians(90)), (float)Math.Sin(angle - MathHelper.ToRadians(90))) * strafe;
-                }
-                if (GamePad.GetState((PlayerIndex)m_Index).Buttons.B == ButtonState.Pressed || GamePad.GetState((PlayerIndex)m_Index).Triggers.Right > 0.9f)
-                {
-                    velocity = new Vector2((float)Math.Cos(angle + MathHelper.ToRadians(90)), (float)Math.Sin(angle + MathHelper.ToRadians(90))) * strafe;
+                    // so it wins when both are held. Turning (cos, sin) by -90 degrees gives
+                    // (sin, -cos), and by +90 degrees gives (-sin, cos).
+                    velocity = new Vector2(headingSin, -headingCos) * strafe;
+                }
+                if (currentState.Buttons.B == ButtonState.Pressed || currentState.Triggers.Right > 0.9f)
+                {
+                    velocity = new Vector2(-headingSin, headingCos) * strafe;
                 }
 
                 // Firing needs the ship to be vulnerable, A newly pressed this frame, and the
@@ -308,31 +326,34 @@
             {
                 velocity = Vector2.Zero;
             }
-            Vector2.Clamp(velocity, new Vector2(0, 0), new Vector2(4.8f, 4.8f));
             position += velocity;
 
             // The playfield is inset 136 pixels left and right and 85 top and bottom, with the
             // sphere radius taken into account. On a 1280-wide viewport with radius 20, the right
             // limit is 1280 - 20 - 136 = 1124. A ship past a limit is placed on it and that
-            // velocity component is reversed.
-            if (position.X - m_Sphere.Radius <= 136)
-            {
-                position.X = m_Sphere.Radius + 136;
+            // velocity component is reversed. The viewport and radius are read once per update.
+            float radius = m_Sphere.Radius;
+            Viewport viewport = game.GraphicsDevice.Viewport;
+            float right = viewport.Width - radius - 136;
+            float bottom = viewport.Height - radius - 85;
+            if (position.X - radius <= 136)
+            {
+                position.X = radius + 136;
                 velocity.X = -velocity.X;
             }
-            if (position.Y - m_Sphere.Radius <= 85)
-            {
-                position.Y = m_Sphere.Radius + 85;
+            if (position.Y - radius <= 85)
+            {
+                position.Y = radius + 85;
                 velocity.Y = -velocity.Y;
             }
-            if (position.X >= game.GraphicsDevice.Viewport.Width - m_Sphere.Radius - 136)
-            {
-                position.X = game.GraphicsDevice.Viewport.Width - m_Sphere.Radius - 136;
+            if (position.X >= right)
+            {
+                position.X = right;
                 velocity.X = -velocity.X;
             }
-            if (position.Y >= game.GraphicsDevice.Viewport.Height - m_Sphere.Radius - 85)
-            {
-                position.Y = game.GraphicsDevice.Viewport.Height - m_Sphere.Radius - 85;
+            if (position.Y >= bottom)
+            {
+                position.Y = bottom;
                 velocity.Y = -velocity.Y;
             }
             // The state is saved after input handling so the next update can detect a fresh A
